Adding to an article's hit count is easy to get wrong. Info_Hits is nullable, and adding to a null count gives null, so the click is silently lost. The model should offer one safe way to add hits that starts a null count from zero.

Info_Hits is an int? backed by _infoHits, mapped to a nullable column. New rows have it unset: a freshly added record reads back with a null hit count. The comment above the field already warns callers to treat null as a count before adding to it. Nothing in the class helps them do that.

The obvious caller code is `model.Info_Hits = model.Info_Hits + 1`. It compiles without complaint, but C#'s lifted addition turns null + 1 into null. For a row with Info_Hits null, the count stays null after any number of clicks. For a row with Info_Hits 3 it works and gives 4. The bug only shows on exactly the rows most likely to be viewed first.

I want one method on the model that adds a count and returns the new total. It should work on _infoHits directly, using `(_infoHits ?? 0) + count`. With it, null plus 1 gives 1 and 3 plus 2 gives 5.

I considered other routes. Changing the property to a plain int, or making the getter return 0 for null, would change what callers read: a freshly saved row is expected to read back with Info_Hits null. It would also break the distinction the class comments draw between database NULL and zero. Defaulting the field to 0 would change what new rows store. A method leaves the mapping, the stored values and the property behaviour exactly as they are.

The method does not save anything. The record still has to be updated through the usual business layer, and the doc comment says so. I put no guard on the sign of count, so a correction can lower the total. I also add no overflow handling, because the column is an int and the arithmetic matches what callers would write by hand. The warning comment on the field becomes a pointer to the method, so it stays true.

A test should cover three things. Adding 1 to a fresh, unsaved model gives 1 and leaves Info_Hits at 1. Adding 2 to a model with Info_Hits 3 returns 5. After saving and reloading, the stored count matches the returned total.

@@ -274,8 +274,8 @@
 			get{return _infoIsBold;}
 		}
 		/// <summary>
-		/// Info_Hits may be null on older or new rows; add to it only after treating null as a
-		/// count.
+		/// Info_Hits may be null on older or new rows; AddHits treats null as zero before adding,
+		/// so use it rather than adding to the property directly (null + 1 stays null).
 		/// </summary>
 		private int? _infoHits;
 		[Property("Info_Hits")]
@@ -286,6 +286,16 @@
 		{
 			set{ _infoHits=value;}
 			get{return _infoHits;}
+		}
+		/// <summary>
+		/// 增加点击量: adds count to Info_Hits, counting a null value as zero, and returns the new
+		/// total. Only the in-memory value changes; the record still has to be saved for the new
+		/// count to be stored.
+		/// </summary>
+		public int AddHits(int count)
+		{
+			_infoHits=(_infoHits ?? 0)+count;
+			return _infoHits.Value;
 		}
 		/// <summary>
 		/// Status flags here are int? rather than bool, so null, 0 and any other value are all
